Callers can only learn whether the OSM interface is usable by reading IsAvailable at a single moment. Init can create the manager later, for example once the OSM app has been installed, and it can drop the manager when the app disappears, but nothing tells code that checked earlier. A screen that read IsAvailable before the first Init stays wrong. Callers need a way to subscribe to availability, getting the current state straight away and then every change. This should survive managers being recreated, and should signal the end when the API object is disposed.

Today the availability of the OSM interface is a pull-only fact. IsAvailable takes `_lock` and returns whether `_osmManager` is non-null. That field changes in exactly two places, both in Init. The first branch builds a new `ImprivataOsmManager` when none exists and `ImprivataUtil.IsOsmAppInstalled` returns true. The `else if` branch sets the field back to null and clears `_disposables` when a manager exists but the app is no longer installed. Nothing is published at either point, so any consumer has to guess when to read IsAvailable again.

This is a real gap given how the program uses the class. Init is called from the application class and from the login fragment, and the main activity reads `imprivataApi.IsAvailable` once before it decides to subscribe to UserChanged and ErrorDetected. If the activity runs its check before the login fragment's Init has found the app, it sees false and never looks again. The reverse also happens: after an uninstall, a later Init quietly drops the manager, and a screen still thinks the badge flow is there.

The class already has a pattern for this situation. Its summary says that events are re-emitted through subjects that live as long as the object, so that subscriptions outlive manager churn. Availability belongs in the same place, so I want a third long-lived subject beside `_userCredentialsSubject` and `_errorMsgSubject`. For this one, a plain `Subject<bool>` is the wrong tool, because a late subscriber would have to read IsAvailable itself and then hope no transition happened in between. A `BehaviorSubject<bool>` hands every new subscriber the last value atomically and then follows with changes. It lives in `System.Reactive.Subjects`, which the file already imports, so no new using is needed.

The initial value is false. Before the first Init, `_osmManager` is null and IsAvailable returns false, so the subject starts out agreeing with the property. I expose it as `AvailabilityChanged`, an `IObservable<bool>` wrapped with `AsObservable()` in the same way as the other two properties, so callers cannot push values into it.

I want emission only on real transitions, not on every Init. That follows naturally if OnNext is called only inside the two branches that actually change `_osmManager`. In the creation branch it goes after the manager is built, its forwarding subscriptions are registered and it is handed to `_disposables`. In the drop branch it goes after `_osmManager = null` and `_disposables.Clear()`. When Init runs with a manager already present and the app still installed, neither branch is taken. In that case nothing is emitted and only `ConnectToOsm` runs again, as it does today. When Init runs with no manager and no app, nothing is emitted either, and the subscriber keeps its initial false. With that in place I do not need `DistinctUntilChanged`. A true can only be followed by a false from the drop branch, and a false only by a true from the creation branch.

I have to decide whether to emit inside or outside `_lock`. Emitting after the lock is released means no subscriber code runs while the lock is held. The cost is that two Init calls racing on different threads could publish their transitions in the reverse order of the state changes, and a subscriber could end up with true while the field is null. Emitting inside the lock keeps the published sequence identical to the order of changes to `_osmManager`, and I value that more. `lock` is a reentrant Monitor. A subscriber that calls IsAvailable or even Init on the same thread from its handler does not deadlock. Because the field is already updated before OnNext, that subscriber reads a value that matches what it was just told. The remaining risk is a handler that blocks on another thread needing `_lock`, which is a general rule for Rx handlers anyway. Most consumers probably use `ObserveOn`, as the activity does for UserChanged.

Disposal needs one addition. `Dispose(bool)` currently disposes `_disposables` once, guarded by `_disposables.IsDisposed`. Inside the `disposing` block I call `_availabilitySubject.OnCompleted()`, so subscribers learn that no further transitions will come. The guard means this runs at most once. I deliberately do not dispose the subject itself. That would make a later subscription throw `ObjectDisposedException`, whereas a completed `BehaviorSubject` just completes late subscribers, and a stray OnNext after completion is ignored. I leave the other two subjects alone, because changing how they end is outside this task.

Examples make the behaviour concrete. Consider a subscriber attached before any Init, on a device where the OSM app is installed. Today it has nothing to observe and must read IsAvailable itself, getting false before Init and true after. With the change it receives false on subscription and then true when Init creates the manager. A second Init emits nothing and reconnects as before. After an uninstall, the next Init emits false, and the subscriber now holds false. On a device without the app, a subscriber gets false on subscription and nothing afterwards, however often Init runs. Disposing the API then completes the stream.

Callers see no other difference. IsAvailable still returns `_osmManager != null` under the lock. UserChanged, ErrorDetected, GetCurrentUserInfo and the three session methods are untouched. The lines in the Android test still work: `new ImprivataApi()`, `Init`, `GetCurrentUserInfo` and the `IsAvailable` assertion all behave as they do now, and the `using` disposal now also completes the new subject.

Some comments need to change with this. The class summary names only UserChanged and ErrorDetected as surviving manager churn, so it must mention the new stream as well. The IsAvailable summary should point readers to AvailabilityChanged for change notification, so that nobody adds polling. The new field gets a short comment explaining why it starts at false and when it receives values. The OnNext in the creation branch gets a note explaining why it runs inside the lock.

A test should pin down several things. First, subscribing on a fresh instance yields exactly one false. Second, in the environment the existing test runs in, where IsAvailable ends up false after Init, calling Init adds no further values. Third, disposing the instance completes the sequence. The true and false transitions need the OSM app's presence to be controllable. That probably requires a device-level test rather than the plain unit test, and that still has to be checked against how `ImprivataUtil.IsOsmAppInstalled` can be influenced.

@@ -11,12 +11,19 @@
 {
     /// <summary>
     /// Events are re-emitted through subjects that live as long as this object, so subscriptions to
-    /// UserChanged and ErrorDetected survive the manager being dropped and recreated by Init.
+    /// UserChanged, ErrorDetected and AvailabilityChanged survive the manager being dropped and recreated by Init.
+    /// AvailabilityChanged reports each transition of IsAvailable, so callers do not have to poll it after Init.
     /// </summary>
     public class ImprivataApi : IComponentResolvable, IDisposable
     {
         private readonly Subject<ImprivataUserCredentials> _userCredentialsSubject = new Subject<ImprivataUserCredentials>();
         private readonly Subject<string> _errorMsgSubject = new Subject<string>();
+
+        /// <summary>
+        /// Holds the last reported availability. It starts out false because no manager exists
+        /// before the first Init, and only receives a value when Init creates or drops the manager.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _availabilitySubject = new BehaviorSubject<bool>(false);
         private readonly object _lock = new object();
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -37,6 +44,9 @@
                 if (disposing)
                 {
                     _disposables.Dispose();
+
+                    // Tell availability subscribers that no further transitions will follow.
+                    _availabilitySubject.OnCompleted();
                 }
             }
         }
@@ -45,7 +55,8 @@
         public static ImprivataApi Instance => _lazy.Value;
 
         /// <summary>
-        /// True if the OSM interface is available.
+        /// True if the OSM interface is available. Subscribe to AvailabilityChanged to be
+        /// notified when Init changes this value.
         /// </summary>
         public bool IsAvailable
         {
@@ -56,6 +67,16 @@
                     return _osmManager != null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Emits the current availability on subscription and then every change of IsAvailable:
+        /// true when Init creates the OSM manager, false when Init drops it because the OSM app
+        /// has been uninstalled. Completes when this object is disposed.
+        /// </summary>
+        public IObservable<bool> AvailabilityChanged
+        {
+            get { return _availabilitySubject.AsObservable(); }
         }
 
         /// <summary>
@@ -98,6 +119,10 @@
                         // The manager is owned by _disposables and is disposed with its
                         // subscriptions on Clear or Dispose.
                         _osmManager.DisposeWith(_disposables);
+
+                        // Emitted inside the lock so that transitions from concurrent Init calls
+                        // reach subscribers in the same order as they happen to _osmManager.
+                        _availabilitySubject.OnNext(true);
                     }
                 }
                 else if (!ImprivataUtil.IsOsmAppInstalled(Application.Context))
@@ -106,6 +131,7 @@
                     // Clear disposes both forwarding subscriptions and the manager but keeps the
                     // composite usable, so a later Init can register a new manager.
                     _disposables.Clear();
+                    _availabilitySubject.OnNext(false);
                 }
 
                 // This runs on every Init, also when the manager already exists, so repeated calls
